In the dark theme, the outer circle of the radio button still gets the light theme's border color, although its fill and both colors of the inner circle have dark values of their own. A dark border color defined in the application's resources is ignored. The outer border should follow the app theme like the other three colors, using the same resource naming as they do. Where the resources hold no dark value for one of these four colors, the light one should be used in the dark theme too, so that no part of the button loses its color.

The template paints two ellipses, each with a fill and a stroke, and each of those four properties is given a light and a dark value through SetOnAppTheme. Three of the calls pair a key with the same key prefixed by "Dark", for instance RadioButtonBackground with DarkRadioButtonBackground. The stroke of outerEllipse is the exception: it passes FindResource("RadioButtonBackgroundBorder") for both arguments. The theme switch therefore has nothing to choose between, and the ring keeps its light border on a dark page.

The cause looks like a copy slip, and the shape of the calls invites it. Every call spells out two long key strings that should differ only by a prefix, and nothing checks that the second is the dark counterpart of the first. A repeated key compiles and runs without complaint. The naming rule exists only as a habit across the call sites, so I want it stated once and applied by code.

The smallest fix would be to type DarkRadioButtonBackgroundBorder into the one wrong call. That is unsafe by itself, because FindResource returns null for a missing key. I still have to check whether every application that merges this style defines that entry. If one does not, the border would go from a light color to null in the dark theme, and the ring would probably disappear, which is worse than the present fault.

So I pair the corrected key with a fallback: the dark value is looked up under the prefixed name, and when that yields nothing the light value takes its place. I put this in a small helper, SetThemeColors, that takes the ellipse, the property and the light key, and all four properties go through it. Keeping both keys explicit at the call site would make the dark names easier to search for, but it would leave the door open to the same slip. A named prefix constant with a comment is a fair price for closing it.

Take resources where RadioButtonBackgroundBorder is #8A8A8A and DarkRadioButtonBackgroundBorder is #C8C8C8. At present the outer stroke receives #8A8A8A for light and #8A8A8A for dark, and the second entry is never read. With the helper it receives #8A8A8A and #C8C8C8. If the dark entry is absent, the helper passes #8A8A8A twice, which is exactly what the border gets today, so an application without the entry sees no difference there.

The fallback does change one result for the other three properties. Suppose RadioButtonSelectionBorder is #0078D4 and DarkRadioButtonSelectionBorder is not defined. Today the inner ellipse's stroke gets #0078D4 for light and null for dark; afterwards it gets #0078D4 for both. When both entries exist, the same two values reach SetOnAppTheme as before. The fallback runs in one direction only: a missing light entry beside a present dark one still gives null for light, since nothing suggests that a dark color belongs on a light page.

FindResource itself keeps its behavior, including the null it returns when there is no application or no such key. With no application both lookups give null, the fallback copies null, and the property gets null in both themes without an exception, as now. Its comment does need mending, because a missing key no longer always means that the property ends up null. The description at the top of the file should also state the prefix rule and the fallback, since whoever adds colors to the resources needs to know them. The helper takes an Ellipse, the type SetOnAppTheme is already called on here, and creating an AppStyle and merging it into the application's resources works as before.

A test should build the tree with distinct light and dark border colors in the application's resources, request the dark theme, and assert that the outer ellipse's stroke is the dark one. A second case should leave out a dark entry and expect the light color under the dark theme, and a third should confirm that the light theme still yields the light values. Running the first two over all four properties would pin the naming rule as well as the one border that is wrong today.

@@ -2,9 +2,10 @@
  * Builds in code the visual tree of a radio button template: a transparent frame around a
  * horizontal row that holds a 20-unit grid of two stacked 18-unit ellipses, followed by the
  * button's content. Colors are looked up in the application's resources when the tree is built,
- * with a light and a dark value per property chosen by app theme. A visual state group fades the
- * inner ellipse in or out between the checked and unchecked states, finding it by name through a
- * name scope set on the frame.
+ * with a light and a dark value per property chosen by app theme. The dark value is stored under
+ * the light key prefixed with "Dark"; a property without one keeps its light value in both
+ * themes. A visual state group fades the inner ellipse in or out between the checked and
+ * unchecked states, finding it by name through a name scope set on the frame.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,8 +22,8 @@
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 18,
 				};
-				outerEllipse.SetOnAppTheme<object>(Shape.FillProperty, FindResource("RadioButtonBackground"), FindResource("DarkRadioButtonBackground"));
-				outerEllipse.SetOnAppTheme<object>(Shape.StrokeProperty, FindResource("RadioButtonBackgroundBorder"), FindResource("RadioButtonBackgroundBorder"));
+				SetThemeColors(outerEllipse, Shape.FillProperty, "RadioButtonBackground");
+				SetThemeColors(outerEllipse, Shape.StrokeProperty, "RadioButtonBackgroundBorder");
 
 				var check = new Ellipse {
 					BackgroundColor = Color.Transparent,
@@ -32,8 +33,8 @@
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 18,
 				};
-				check.SetOnAppTheme<object>(Shape.FillProperty, FindResource("RadioButtonSelectionBackground"), FindResource("DarkRadioButtonSelectionBackground"));
-				check.SetOnAppTheme<object>(Shape.StrokeProperty, FindResource("RadioButtonSelectionBorder"), FindResource("DarkRadioButtonSelectionBorder"));
+				SetThemeColors(check, Shape.FillProperty, "RadioButtonSelectionBackground");
+				SetThemeColors(check, Shape.StrokeProperty, "RadioButtonSelectionBorder");
 
 				var checkedState = new VisualState { Name = "Checked" };
 				// Setters reach the inner ellipse only through the name "Check", which must match
@@ -84,9 +85,24 @@
 				return frame;
 			}
 
+			// The dark value of a color is stored under its light key with this prefix.
+			private const string DarkKeyPrefix = "Dark";
+
+			private static void SetThemeColors(Ellipse ellipse, BindableProperty property, string lightKey) {
+				// Deriving the dark key from the light one keeps the two from drifting apart.
+				var light = FindResource(lightKey);
+				var dark = FindResource(DarkKeyPrefix + lightKey);
+				// Without a dark entry the light color is still better than none: a null here
+				// would leave this part of the button without a color in the dark theme.
+				if (dark == null)
+					dark = light;
+				ellipse.SetOnAppTheme<object>(property, light, dark);
+			}
+
 			private static object FindResource(string key) {
-				// Returns null when no application exists or the key is missing, so the property
-				// gets null instead of throwing.
+				// Returns null instead of throwing when no application exists or the key is
+				// missing. SetThemeColors replaces a missing dark value with the light one; a
+				// missing light value reaches the property as null.
 				if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
 					return value;
 				return null;
